A LandaliaTransaction knows whether its Begin started a transaction and whether it has ended, but it shares none of this. Code that receives one cannot tell whether it was begun, whether it was committed or rolled back, or whether Begin started a transaction at all; the only hint is an exception from calling Begin or Commit too late. Please let callers read the stage the object has reached, with commit and rollback told apart, and whether Begin started a transaction. Reading must never throw or alter anything, and existing calls must behave as they do today.

The class keeps two private booleans. One, transactionStarted, holds what StartTransactionIf returned and is handed back to the domain on commit or rollback. The other, transactionEnded, is set to true by both Commit and Rollback. Together they are enough for the object to protect itself, but nothing outside can read either of them, so a caller who wants to report the outcome or choose a next step has to keep a parallel record.

Making the existing booleans readable would only solve half of it. Because Commit and Rollback write the same value to transactionEnded, the difference between the two outcomes is lost as soon as the object ends. A flag that says "ended" cannot answer whether the work was kept, which is the question most callers would have. There is also no record of Begin as such: transactionStarted is false both before Begin and after a Begin for which the domain returned false.

I therefore replace transactionEnded with a single state that has four values: NotBegun, Begun, Committed and RolledBack. The alternative is to leave the boolean alone and put a second one beside it for commits, and perhaps a third for Begin. That permits combinations that mean nothing, such as committed but not ended, and each method would have to keep them in step. One field with one value at a time avoids that, and the old question of whether the object is spent becomes a small private check for either of the two final values.

Whether Begin started a transaction stays a separate fact, exposed through its own read-only property, StartedTransaction. It is independent of the stage: an object can be Begun or Committed with the flag either way. This matters when reading the outcome, because CommitTransaction receives false when Begin did not start anything, and an enclosing transaction, if there is one, probably still decides what happens to the data. So Committed has to mean that Commit ran to its end on this object, and the property comment says so instead of promising more than the class knows.

Take an object whose Begin gets true from StartTransactionIf, followed by Commit and Dispose. Under the present lines transactionStarted is true, Commit passes true to the domain and sets transactionEnded, and Dispose does nothing further. If Dispose comes without a Commit, the domain gets RollbackTransaction(true), yet the booleans finish as true and true in both cases. With the new lines the domain calls are identical, but State reads Committed in the first case and RolledBack in the second, while StartedTransaction is true in both.

The moment at which the state changes needs care. Today the ended flag is set only after the domain call returns, so a CommitTransaction that throws leaves the object open and a later Dispose still attempts a rollback. I keep that order: the state becomes Committed after CommitTransaction returns and RolledBack after RollbackTransaction returns. After a failed commit on a begun object it still reads Begun, and then RolledBack once Dispose succeeds. Likewise, Begin moves to Begun only after StartTransactionIf returns, so a Begin that throws leaves the state at NotBegun.

Some odd sequences are accepted today and I leave them accepted. Disposing an object that was never begun passes false to RollbackTransaction and spends the object; it will now read RolledBack with StartedTransaction false. Commit without Begin passes false too and ends as Committed. A second Begin before the end overwrites the started flag, and the property simply mirrors whatever value would be passed to the domain. Rejecting any of these would be a change in behaviour that nobody asks for here, so the new members only describe what happened.

For existing callers nothing moves. TransactionService constructs the object from the store and a string and then calls Begin, and both still compile and do the same work. The exception for a spent object keeps its type and its text, "A Transaction can only be used once", and Rollback on a spent object remains silent. I nest the state type inside the class so that its rather general name does not compete with another type in the namespace. If some callers hold the object through an interface, they will not see the new members there, and whether that should be widened still has to be checked separately.

Tests should use a fake transaction domain that returns a chosen boolean and records what it receives. They should pin NotBegun after construction, Begun after Begin, Committed after Commit and still Committed after Dispose, and RolledBack after Dispose alone, with StartedTransaction matching the returned boolean throughout. A domain whose CommitTransaction throws should leave Begun, followed by RolledBack and exactly one rollback call on Dispose. It is also worth asserting that Begin and Commit still throw InvalidOperationException in both final states, since that check now rests on two values instead of one flag.

@@ -3,7 +3,8 @@
  * start a transaction under the given name and remembers whether one was started, and Commit or
  * Rollback pass that flag back to the domain. Once Commit or Rollback has run, the object is
  * spent: Begin and Commit throw, and Dispose rolls back only if nothing has ended the transaction
- * yet.
+ * yet. State tells a caller which stage the object has reached and how it ended, and
+ * StartedTransaction tells whether Begin started a transaction.
  */
 namespace BelneVel.AtomsServices
 {
@@ -21,9 +22,10 @@
         private readonly string transactionString;
 
         /// <summary>
-        /// Set by Commit or Rollback; once true, Begin and Commit throw and Rollback does nothing.
+        /// Set by Begin, Commit and Rollback; once Committed or RolledBack, Begin and Commit throw
+        /// and Rollback does nothing.
         /// </summary>
-        private bool transactionEnded;
+        private TransactionState state = TransactionState.NotBegun;
 
         private bool transactionStarted;
         #endregion
@@ -41,11 +43,50 @@
         }
         #endregion
 
+        #region Enums
+        /// <summary>
+        /// The stages of a transaction object, from creation to its end.
+        /// </summary>
+        public enum TransactionState
+        {
+            NotBegun,
+            Begun,
+            Committed,
+            RolledBack
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets the stage this object has reached. Committed and RolledBack name the call that ended
+        /// this object; if StartedTransaction is false, they say nothing about an enclosing transaction.
+        /// </summary>
+        public TransactionState State
+        {
+            get { return this.state; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Begin started a transaction; it keeps its value after the end.
+        /// </summary>
+        public bool StartedTransaction
+        {
+            get { return this.transactionStarted; }
+        }
+        #endregion
+
+        #region Properties
+        private bool HasEnded
+        {
+            get { return this.state == TransactionState.Committed || this.state == TransactionState.RolledBack; }
+        }
+        #endregion
+
         #region Public Methods and Operators
         public void Dispose()
         {
             // Disposing without a Commit rolls back; after Commit this does nothing because
-            // transactionEnded is already set.
+            // the state is already Committed.
             this.Rollback();
         }
 
@@ -53,21 +94,22 @@
         {
             this.CheckTransactionUsage();
             this.transactionStarted = this.objectStore.CurrentTransactionDomain.StartTransactionIf(this.transactionString);
+            this.state = TransactionState.Begun;
         }
 
         public void Commit()
         {
             this.CheckTransactionUsage();
             this.objectStore.CurrentTransactionDomain.CommitTransaction(this.transactionStarted);
-            this.transactionEnded = true;
+            this.state = TransactionState.Committed;
         }
 
         public void Rollback()
         {
-            if (!this.transactionEnded)
+            if (!this.HasEnded)
             {
                 this.objectStore.CurrentTransactionDomain.RollbackTransaction(this.transactionStarted);
-                this.transactionEnded = true;
+                this.state = TransactionState.RolledBack;
             }
         }
         #endregion
@@ -76,7 +118,7 @@
 
         private void CheckTransactionUsage()
         {
-            if (this.transactionEnded)
+            if (this.HasEnded)
             {
                 throw new InvalidOperationException("A Transaction can only be used once");
             }
